After a bulk print run, the caller cannot tell what happened to each consignment. One that is missing, belongs to another client, has no document or hits an error is quietly dropped, and one the cloud printer turns down is treated like one it accepted. A run that never starts looks the same as a successful one.

Callers should be able to ask the helper, after a run, for the result of every requested consignment, and for the ids that share a given result, so the unprinted ones can be followed up. Printing itself and existing calls should behave as they do today.

Run is void, and the helper's public members near it are only its settings: DataType, IdPrinter, IsCustomerLogin and IsAgentLogin. Whatever happens to a consignment during a run ends up in the pending map idConCompleted, and nothing there is offered to the caller. The knowledge exists at the moment each decision is made and is then thrown away.

There are several separate ways for a consignment not to be printed. One is dropped under the comment about a missing or invalid consignment assignment. One is dropped when both resourceReportTemplateResultDto and thirdPartyFileLocationDto are null. One is dropped in the catch block after any exception. In all three cases the id is simply removed from the map, so afterwards they cannot be told apart from each other or from an id that was never asked for.

The fourth case is the most awkward. In CheckForProcessing the id goes into conProcessedIDs before SendPrintJob is called, and the comment there says outright that it is marked as sent even when SendPrintJob returns false, and is not retried. Not retrying is a reasonable choice, but it means the map cannot be used as the answer to what was printed: its "sent" really means "attempted".

So I do not want to expose idConCompleted. It is a work list, and its removals and its loose meaning of sent serve the passes. I prefer a second, separate record whose only purpose is to describe results, with one entry per requested consignment that is never removed. An enum carries the result: Pending, Sent, Unavailable, NoDocument, Failed and SendFailed.

Changing Run to return the results is the other obvious shape. Known callers construct the helper and call Run as a bare statement, and the job entry point starts it by the name "PrinterConsignmentBulkHelper.Run" with string arguments. A new return type would probably survive both, but it would lose the results whenever Run throws. Keeping Run void and offering GetOutcomes and GetIdConsignments on the instance leaves those calls alone and still answers after an exception.

I keep missing and belonging to another client as one value, Unavailable. The present code treats them as a single case with a single comment, and for the caller the follow-up is the same: the id does not belong in this client's batch.

Every requested id is set to Pending at the very start of Run, before the check that returns early for an empty list or a non-positive printer or client id. That ordering matters. If the reset came after the check, an early return would leave an empty record, or worse, the results of a previous Run on the same instance. Clearing first and filling with Pending means that a run which never starts says so for each id.

The send needs care because SendPrintJob may throw as well as return false. I record SendFailed just before the call and replace it with Sent once the call returns true. If the call throws, SendFailed simply stands, with no extra catch. Splitting the combined condition keeps the order of evaluation: SendPrintJob is still called first for every data type, a false result still skips the record update, and labels still never reach that update because DataType is tested afterwards.

The catch block has a trap. The header comment says every third rendered file triggers CheckForProcessing, so a worker probably runs that pass inside its own try. An exception from sending consignment A can therefore arrive in the catch of the worker that holds consignment B. The catch removes B, and B may already have been sent in that same pass. Writing Failed unconditionally would overwrite a true Sent. I therefore let the catch set Failed only while the entry is still Pending. If B was not sent, Failed is right, since dropping it from the map means no later pass will pick it up.

For locking, workers write results in parallel and a caller could read them from another thread, so the record needs a guard. The locks on the two existing maps belong to the passes, and public methods should not depend on them. I lock on the outcomes dictionary itself and take no other lock while holding it, so it sits innermost and cannot create a new ordering problem. The drops write their result inside the existing idConCompleted lock, which keeps the removal and its result together with respect to a pass that holds that lock.

Take client 5 with consignments 11, 12, 13 and 14, where 11 prints, 12 belongs to client 6, 13 has no template or third-party document, and SendPrintJob returns false for 14. Today Run returns and the caller learns nothing; internally 12 and 13 are gone from the map and 14 is marked true exactly like 11. With the new code GetOutcomes gives 11 Sent, 12 Unavailable, 13 NoDocument and 14 SendFailed, and GetIdConsignments(PrinterConsignmentBulkOutcome.SendFailed) returns a list holding only 14.

Take IdPrinter 0 with consignments 21 and 22. Today the first check returns and this looks the same as success. With the new code it still returns there and prints nothing, but both ids read Pending. The same value covers ids still waiting when an exception escapes Run, so Pending honestly means that no result was reached.

GetOutcomes returns a copy so that a caller cannot alter the helper's record or trip over a change while enumerating. GetIdConsignments walks IdConsignmentList, so the ids come back in the order they were requested, which suits a follow-up batch built from them. Before the first Run nothing is recorded, so both come back empty. Sent means only that SendPrintJob returned true; whether paper came out is beyond what this helper knows, and the comments should say accepted and not printed.

Tests should pin each value with one consignment per case, the all-Pending result for printer id 0, and a second Run on the same instance starting afresh. The valuable one is an exception during a partial pass: a consignment already accepted must stay Sent, the one whose send threw must read SendFailed, and the worker's own unsent one must read Failed. Labels deserve a case too, because Sent has to be recorded before the data type test for them to get it at all.

@@ -5,7 +5,9 @@
  * shared by the workers. A second shared map marks each consignment as pending or sent; both maps
  * are guarded by locks. Every third rendered file triggers CheckForProcessing, which sends
  * rendered files until it meets one still missing. A final pass after all workers finish sends
- * whatever remains.
+ * whatever remains. Beside the two maps, the helper keeps one outcome per requested consignment,
+ * which is never removed, so that a caller can ask after Run what was sent and why the rest was
+ * not.
  */
 #region
 
@@ -25,6 +27,41 @@
 #endregion
 
 namespace DortaNix.Common.DataAssistance {
+    /// <summary>
+    ///     What became of one consignment in a bulk print run.
+    /// </summary>
+    public enum PrinterConsignmentBulkOutcome {
+        /// <summary>
+        ///     No result was reached, because the run did not start, is still busy or was cut short.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        ///     The cloud printer accepted the print job.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        ///     The consignment was not found or belongs to another client.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        ///     There was neither a third party document nor a report template to print.
+        /// </summary>
+        NoDocument,
+
+        /// <summary>
+        ///     An error dropped the consignment before it was offered to the printer.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        ///     The print job was offered to the cloud printer, but was not accepted.
+        /// </summary>
+        SendFailed
+    }
+
     /// <summary>
     ///     Helper class for Printer Consignment Bulk exports.
     /// </summary>
@@ -60,10 +97,73 @@
         public bool IsCustomerLogin { get; set; }
         public bool IsAgentLogin { get; set; }
 
-        /// <summary>
-        ///     Starts the Bulk Creation Process.
+        // One entry per requested consignment. Guarded by a lock on itself, which is always the
+        // innermost lock.
+        private readonly Dictionary<long, PrinterConsignmentBulkOutcome> outcomes =
+            new Dictionary<long, PrinterConsignmentBulkOutcome>();
+
+        /// <summary>
+        ///     Returns a copy of the outcome of each consignment requested in the latest run. It is
+        ///     empty before the first run.
+        /// </summary>
+        public Dictionary<long, PrinterConsignmentBulkOutcome> GetOutcomes() {
+            lock (this.outcomes) {
+                return new Dictionary<long, PrinterConsignmentBulkOutcome>(this.outcomes);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the consignments that ended the latest run with the given outcome, in the
+        ///     order in which they were requested.
+        /// </summary>
+        public List<long> GetIdConsignments(PrinterConsignmentBulkOutcome outcome) {
+            var idConsignments = new List<long>();
+            lock (this.outcomes) {
+                foreach (var idConsignment in this.IdConsignmentList) {
+                    PrinterConsignmentBulkOutcome current;
+                    if (this.outcomes.TryGetValue(idConsignment, out current) && current == outcome) {
+                        idConsignments.Add(idConsignment);
+                    }
+                }
+            }
+
+            return idConsignments;
+        }
+
+        /// <summary>
+        ///     Records the outcome of a consignment, replacing any earlier one.
+        /// </summary>
+        private void SetOutcome(long idConsignment, PrinterConsignmentBulkOutcome outcome) {
+            lock (this.outcomes) {
+                this.outcomes[idConsignment] = outcome;
+            }
+        }
+
+        /// <summary>
+        ///     Records a failure, unless the consignment already has a result of its own.
+        /// </summary>
+        private void SetFailedIfPending(long idConsignment) {
+            lock (this.outcomes) {
+                if (this.outcomes[idConsignment] == PrinterConsignmentBulkOutcome.Pending) {
+                    this.outcomes[idConsignment] = PrinterConsignmentBulkOutcome.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Starts the Bulk Creation Process. Afterwards GetOutcomes and GetIdConsignments tell
+        ///     what became of each consignment.
         /// </summary>
         public void Run() {
+            // Forget the previous run, and do so before the check below, so that a run that does
+            // not start leaves every requested consignment pending.
+            lock (this.outcomes) {
+                this.outcomes.Clear();
+                foreach (var idConsignment in this.IdConsignmentList) {
+                    this.outcomes[idConsignment] = PrinterConsignmentBulkOutcome.Pending;
+                }
+            }
+
             // Nothing runs for an empty list or a non-positive printer or client id.
             if (this.IdConsignmentList.Count <= 0 || this.IdPrinter <= 0 || this.IdClient <= 0) {
                 return;
@@ -95,6 +195,7 @@
                         if (!con.LoadByPrimaryKey(idConsignment) || con.IdClient != this.IdClient) {
                             // Remove missing or invalid consignment assignment.
                             lock (idConCompleted) {
+                                this.SetOutcome(idConsignment, PrinterConsignmentBulkOutcome.Unavailable);
                                 idConCompleted.Remove(idConsignment);
                             }
 
@@ -173,6 +274,7 @@
                         // template, reach this point with nothing to print and are dropped.
                         if (resourceReportTemplateResultDto == null && thirdPartyFileLocationDto == null) {
                             lock (idConCompleted) {
+                                this.SetOutcome(idConsignment, PrinterConsignmentBulkOutcome.NoDocument);
                                 idConCompleted.Remove(idConsignment);
                             }
 
@@ -215,8 +317,11 @@
                     }
                     catch (Exception ex) {
                         // Any failure drops the consignment, so a partial pass does not wait on
-                        // it, and the exception is logged.
+                        // it, and the exception is logged. The exception can stem from sending
+                        // another consignment in a partial pass, so a result that this one already
+                        // has is kept.
                         lock (idConCompleted) {
+                            this.SetFailedIfPending(idConsignment);
                             idConCompleted.Remove(idConsignment);
                         }
 
@@ -261,10 +366,18 @@
                     // SendPrintJob returns false, and it is not retried.
                     conProcessedIDs.Add(idConsignment);
                     var fileLocationDto = idConLookup[idConsignment];
+                    // This outcome stands until the printer accepts the job, so it also covers a
+                    // send that throws.
+                    this.SetOutcome(idConsignment, PrinterConsignmentBulkOutcome.SendFailed);
+                    if (!CloudPrinterHelper.SendPrintJob(this.IdPrinter, fileLocationDto)) {
+                        continue;
+                    }
+
+                    this.SetOutcome(idConsignment, PrinterConsignmentBulkOutcome.Sent);
+
                     // Only a successful consignment print updates the record; labels never change
                     // it.
-                    if (CloudPrinterHelper.SendPrintJob(this.IdPrinter, fileLocationDto) &&
-                        this.DataType == ExportConsignmentDataType.Consignments) {
+                    if (this.DataType == ExportConsignmentDataType.Consignments) {
                         var con = new Consignment();
                         con.LoadByPrimaryKey(idConsignment);
 
